The file-job tests leave gaps around the drag checks and the save question. Drag-enter is only half covered. The form's handler is tried with a file and the text box's handler only with plain text, so a drop target that accepts the wrong kind of data would go unnoticed.

The save question is only answered with Cancel or No. Nothing checks that Yes on an opened file writes the changes before closing, or that a saved document closes the window without asking. These are the paths where user data is saved or lost, so they should be pinned down.

The drag-and-drop test calls TextEdi_DE_DragEnter with a file drop and expects Copy. It then calls textBox1_DragEnter with plain text and expects None. Each handler is probed with one kind of data only. If the form accepted plain text, or the text box refused a file, the test would still pass. The drops later in the same test go onto both targets, the form and textBox1, so both targets are meant to take files. I want each handler asked both questions.

The simplest fix is two more DragEventArgs built the same way as the existing ones. One carries plain text and goes to the form's handler, expecting None. The other reuses the files DataObject and goes to textBox1_DragEnter, expecting Copy. Each gets a fresh DragEventArgs with current effect None, so an unchanged effect cannot pass for an acceptance by accident in the Copy case. The summary of that test claims only half of this now, so I reword it to say both handlers accept files as Copy and refuse plain text with None.

The close and window-closing tests answer the save question with Cancel and No only. Both start from form.NewDocument, so Yes would probably lead into save-as and its modal dialog, which the tests cannot drive. That is likely why Yes was left out. An opened file is different: it already has a path, so Yes should save straight to it without a dialog.

The save test already shows how to open a file without the dialog. It sets codepage index 2, drops a big-endian UTF-16 file on the form through TextEdi_DE_DragDrop, and sets box.Text. I add a separate test built on that setup. It arms Editor.Answer with (Question, DialogResult.Yes) and presses closeToolButton. It then checks that exactly one question was answered, that the file now reads back as the new text with Encoding.BigEndianUnicode, that the text box is hidden and that DispMode is BinaryDispOff. Those are the same after-close checks the No case uses.

I keep it a new [Fact] rather than a third round in the close test. That test's document is a new one with no path, and mixing the two setups in one method would blur what each checks. The path is a fresh temp file, so it cannot collide with "save.txt".

The save test shows that saving clears AskSaveFile. It does not show the effect a user cares about: once saved, closing the window should not ask. I extend that test after the status-line checks. It arms Answer with (Question, DialogResult.Cancel) and calls TextEdi_DE_FormClosing with a fresh FormClosingEventArgs(CloseReason.UserClosing, false). It then asserts the recorded list is empty and Cancel is still false.

Arming with Cancel is deliberate. If the question came up anyway, Cancel would keep the window open and both asserts would fail, rather than a silent No letting it slip through. Assert.Empty on an armed Answer that never fires is already used after the settings round, so that pattern works with the helper.

Take that same form in both states. Today, with AskSaveFile false after the save, the test ends on the AskSaveFile check and says nothing about closing. With the new lines, the closing call leaves asked at zero entries and closing.Cancel at false. Now take the close button on an opened big-endian file holding "gespeichert beim Schließen", answered with Yes. No test ran that path before. The new test expects those exact characters back from the file, one recorded caption, and the box hidden. No existing check is loosened, and no name or helper outside the test file changes.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// The form's DragEnter accepts a file drop as Copy, and textBox1's DragEnter refuses plain
-        /// text with None. A file dropped on the form or on the text box is opened and shown. A
+        /// Both the form's DragEnter and textBox1's DragEnter accept a file drop as Copy and refuse
+        /// plain text with None. A file dropped on the form or on the text box is opened and shown. A
         /// dropped folder is ignored and the shown text stays. When the shown text has been
         /// changed, a drop on the form raises the save question once, and Cancel keeps the changed
         /// text.
@@ -117,6 +117,14 @@
                 var text = new DragEventArgs(new DataObject(DataFormats.Text, "x"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
                 form.Call("textBox1_DragEnter", form, text);
                 Assert.Equal(DragDropEffects.None, text.Effect);
+                // Each handler is checked with both kinds of data, so a drop target that accepts
+                // only one of them shows up here.
+                var formText = new DragEventArgs(new DataObject(DataFormats.Text, "x"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                form.Call("TextEdi_DE_DragEnter", form, formText);
+                Assert.Equal(DragDropEffects.None, formText.Effect);
+                var boxFiles = new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                form.Call("textBox1_DragEnter", form, boxFiles);
+                Assert.Equal(DragDropEffects.Copy, boxFiles.Effect);
 
                 form.Call("TextEdi_DE_DragDrop", form, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.Equal("Abgelegt", form.Box().Text);
@@ -164,6 +172,14 @@
                 Assert.Equal("neu äöü", File.ReadAllText(path, Encoding.BigEndianUnicode));
                 Assert.Contains("Zuletzt gespeichert", form.Get<Label>("StatusBar").Text);
                 Assert.False(form.Get<bool>("AskSaveFile"));
+
+                // A saved document leaves nothing to ask about, so closing the window neither
+                // raises the question nor cancels.
+                var asked = Editor.Answer((Question, DialogResult.Cancel));
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                form.Call("TextEdi_DE_FormClosing", form, closing);
+                Assert.Empty(asked);
+                Assert.False(closing.Cancel);
             }
         }
 
@@ -219,6 +235,31 @@
                 asked = Editor.Answer((Question, DialogResult.No));
                 form.Press("closeToolStripMenuItem");
                 Assert.Single(asked);
+                Assert.False(form.Box().Visible);
+                Assert.Equal(DisplayMode.BinaryDispOff, Module1.DispMode);
+            }
+        }
+
+        /// <summary>
+        /// Yes on the save question for an opened file writes the changed text back in the file's
+        /// encoding before the document is closed. The text box is hidden afterwards and DispMode
+        /// returns to BinaryDispOff.
+        /// </summary>
+        [Fact]
+        public void CloseWithYesSavesAnOpenedFileFirst()
+        {
+            string path = Editor.TempFile("schliessen.txt", "alt", Encoding.BigEndianUnicode);
+            using (var form = Editor.Start())
+            {
+                form.Get<ToolStripComboBox>("listBoxCodepages").SelectedIndex = 2;
+                form.Call("TextEdi_DE_DragDrop", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                form.Box().Text = "gespeichert beim Schließen";
+
+                // The file already has a path, so Yes saves it directly and no save dialog opens.
+                var asked = Editor.Answer((Question, DialogResult.Yes));
+                form.Press("closeToolButton");
+                Assert.Single(asked);
+                Assert.Equal("gespeichert beim Schließen", File.ReadAllText(path, Encoding.BigEndianUnicode));
                 Assert.False(form.Box().Visible);
                 Assert.Equal(DisplayMode.BinaryDispOff, Module1.DispMode);
             }
